When the current tiers drops out of the list, the user loses their place. This happens when a display filter is switched and the new result no longer contains it, and when a save makes it non visible or inutilisable while that filter is off. The list should then settle on the closest row that is still shown: below first, then above. If switching a filter prompts a save and the new filter shows the edited tiers, that tiers should stay selected. A current row with no tiers should count as no selection instead of failing. When the tiers is still listed, selection must stay as it is.

The list remembers very little about where the user was. Before a reload, ChargerEntitesSaisie reads one value, the id of the current tiers, and after LoadFrom it hands that id to SelectionnerTiersFourniOuPremier. As the name says, that method selects the given tiers or else the first one. This works while the tiers is still in the result, but here the result depends on the two display flags, so a reload can remove exactly the row the user is on.

Take four rows shown in the order A, B, C, D, with C current and C inutilisable. The user unticks AfficherTiersInutilisables and the reload returns A, B, D. Under the present lines the only remembered id is C, it matches nothing, and the selection goes to A. With four rows that is a small annoyance. In a long list it throws the user back to the top, and nothing tells them where they were.

The after-save path has a related gap. When the saved tiers should now be hidden, ManagerAfterSaveExecuted removes its entity from CurrentEntities and refreshes CurrentItems, and that is all. Nothing in those lines decides which row becomes current, so the outcome is left to whatever the collection does when its current element disappears. I want the same rule in both paths, stated here, not inherited by accident.

The rule I settle on is the nearest former neighbour: first the rows that were below, closest first, then the rows that were above, closest first. Moving down matches what people expect when a row disappears from a grid. In the example the candidates are C, D, B, A in that order, C is gone, and D becomes current. If D had been hidden as well, B would be chosen, and A only after that.

I considered finding the neighbour by comparing tiers codes, since a code is a natural ordering key. I prefer to record the ids in displayed order before the list changes. That follows whatever order the grid has at that moment, needs no assumption about how codes compare, and uses only the Id that the present selection already relies on. It does assume that enumerating CurrentItems gives the displayed order, which is very probably so for a sorted view but deserves a check on screen.

The ids have to be collected before the list is touched, for the same reason the present comment gives for the single id: afterwards the old current item is gone. So ObtenirIdsParProximite runs at the start of ChargerEntitesSaisie, and in the save handler it runs just before the Remove call. Choosing among the ids happens once the new rows are in place.

Choosing should not scan the whole view once per candidate. If a long run of neighbours is hidden at once, that would cost one pass over the list for each of them. SelectionnerTiersLePlusProche therefore puts the displayed ids into a HashSet, takes the first candidate it contains, and passes that to the existing selection method. When no candidate remains, FirstOrDefault on a sequence of Guid? gives null, and the existing method then has no id to look for, so it goes to the first row as it does for a first load.

The filter change has a subtler case. FiltreChanging may run a save before the flag takes its new value. Suppose C is current, the user marks it inutilisable and, without saving, ticks AfficherTiersInutilisables. If the save raises the after-save event, as I expect, the handler still sees the flag as false, so C is removed and another row becomes current. The reload then brings C back, but the present code reads the current id only at that point and no longer knows about C.

To cover this, FiltreChanging reads the current id before the save question and keeps it in _idTiersAvantChangementFiltre if the change goes ahead. ChargerEntitesSaisie puts it at the head of the candidates. In the example the list becomes C followed by D and the others, C is in the new result, and the user stays on the tiers they were editing. FiltreChanged clears the field in a finally block, so a later ordinary reload does not inherit it even when the load throws. A refused change leaves it null.

I keep only one id from before the save, not the full list of neighbours. A tiers that has just been created might receive its definitive id during the save. If I relied only on what was read beforehand, such a row might not be found afterwards, although today it is. With the earlier id first and the freshly read ids next, the saved row's own id still comes ahead of its neighbours, so that case keeps working.

ObtenirIdItemCourant is now called earlier, ahead of the save, and its comment admits that it assumes a non-null Tiers. The save handler tests that same property for null, so a row without a tiers is apparently possible. I do not want a filter click to fail before the save question even appears, so such a row returns null and counts as no selection. ObtenirIdsAffiches also skips rows without a tiers, because it reads every row and not only the current one.

Two further limits matter. If the current item is not among the displayed rows, IndexOf returns -1, and I keep only its own id, because a position computed from -1 would mean nothing. In the save handler, if removing the tiers empties the list, I select nothing and leave the existing step that adds a blank item to do its work. SelectionnerTiersFourniOuPremier is internal, so I leave its signature and meaning alone and put the new choice in front of it.

SaisieCollaborateursModule and SaisieRepresentantsModule both override ManagerAfterSaveExecuted. They get the new selection after a save only if they call the base handler, which has to be checked, but nothing in their signatures needs to change. It is also worth trying a save that is triggered by moving to another row: the row the user clicked should win over the neighbour chosen here, which depends on when the base module completes that move.

A test should pin the order of preference. With A, B, C, D and C current, a result of A, B, D gives D, a result of A, B gives B, and a result that still contains C gives C. With no overlap at all, the first row is current. After a save that hides C, D should be current, and ticking the filter that shows C while its edit is pending should end on C. A last case puts a current row without a tiers in place and checks that a reload reaches the first row without throwing.

@@ -5,7 +5,8 @@
  * its after-save event. A filter change is first checked by FiltreChanging, which can cancel it
  * when pending edits are not saved, and is then applied by reloading the list. Derived modules
  * load data through ChargerEntitesSaisie, which builds a TiersFiltre from the two flags, wraps
- * each result in a TEntityUI and puts the previous selection back by id. The export, print and
+ * each result in a TEntityUI and puts the previous selection back by id; when that tiers is no
+ * longer listed, the nearest former neighbour still shown is selected. The export, print and
  * clipboard commands forward to the externally assigned SaisieTiersList and do nothing while it is
  * null.
  */
@@ -274,11 +275,23 @@
         #endregion
 
         #region FILTRE LECTURE TIERS
+        /// <summary>
+        /// Id of the tiers that was current when a filter change was accepted, read ahead of the
+        /// save that the change may require. It is only meant for the reload that follows the
+        /// change, and FiltreChanged clears it once that reload is over.
+        /// </summary>
+        private Guid? _idTiersAvantChangementFiltre;
+
         private void FiltreChanging(object sender, UpdatablePropertyChangingEventArgs<ListOfEntities<TEntityUI>, SaisieTiersListModuleBase<TEntity, TEntityUI, TEntityUIView>, bool> e)
         {
+            // The id is read before the save, because the save still runs under the old filter
+            // value and can take the edited tiers out of the list.
+            Guid? idTiersCourant = ObtenirIdItemCourant();
             // A true value cancels the flag change, so the old filter value stays and no reload is
             // triggered.
-            e.CancelValue = SauvegardeNecessaireNonAutorisee(e.EntityView);
+            bool changementAnnule = SauvegardeNecessaireNonAutorisee(e.EntityView);
+            e.CancelValue = changementAnnule;
+            _idTiersAvantChangementFiltre = changementAnnule ? null : idTiersCourant;
         }
 
         /// <summary>
@@ -306,7 +319,16 @@
 		{
             // Once a flag has actually changed, the list is reloaded through the manager's default
             // load.
-            Manager.LoadExecutedDefault();
+            try
+            {
+                Manager.LoadExecutedDefault();
+            }
+            finally
+            {
+                // The remembered tiers only concerns this reload; a later one must start from the
+                // row that is current at that time.
+                _idTiersAvantChangementFiltre = null;
+            }
         }
 
 		// Booléen indiquant s'il faut afficher ou non les tiers non visibles :
@@ -385,7 +407,8 @@
         /// <summary>
         /// After a save, a tiers that the current filters would now hide is removed from the list.
         /// Example: a tiers saved with Inutilisable set while AfficherTiersInutilisables is false
-        /// is taken out and the view refreshed. This step is skipped when the save failed, when
+        /// is taken out, the view refreshed and the nearest remaining row made current, the rows
+        /// below being preferred to the rows above. This step is skipped when the save failed, when
         /// there is no current tiers, or when deletions are pending.
         /// </summary>
         protected virtual void ManagerAfterSaveExecuted(object sender, ExecutedEventArgs e)
@@ -396,8 +419,16 @@
                 if (((!CurrentItems.CurrentItem.Entity.Tiers.Visibilite) && (!AfficherTiersNonVisibles)) ||
                     ((CurrentItems.CurrentItem.Entity.Tiers.Inutilisable) && (!AfficherTiersInutilisables)))
                 {
+                   // The neighbours are read while the tiers is still in the list, because its
+                   // position is lost once it has been removed.
+                   List<Guid?> idsParProximite = ObtenirIdsParProximite();
                    CurrentEntities.Remove(CurrentItems.CurrentItem.Entity);
                    CurrentItems.Refresh();
+                   // An emptied list has nothing to select; the blank item below takes over.
+                   if (CurrentItems.Count > 0)
+                   {
+                       SelectionnerTiersLePlusProche(idsParProximite);
+                   }
                 }
             }
             // A blank item is added through the dispatcher when the list is empty, or when exactly
@@ -419,9 +450,15 @@
             Wait.EnableWaitStatus();
             try
             {
-                // The current id is read before the list is replaced, because afterwards the old
-                // current item is gone.
-                Guid? idItemCourant = ObtenirIdItemCourant();
+                // The ids are read before the list is replaced, because afterwards the old current
+                // item and its neighbours are gone.
+                List<Guid?> idsParPreference = ObtenirIdsParProximite();
+                // The save made for a filter change may already have hidden the edited tiers; it
+                // remains the first choice in case the new filter shows it again.
+                if (_idTiersAvantChangementFiltre.HasValue)
+                {
+                    idsParPreference.Insert(0, _idTiersAvantChangementFiltre);
+                }
                 TiersFiltre filtre = new TiersFiltre
                                          {
                                              PrendreNonVisibles = AfficherTiersNonVisibles,
@@ -446,7 +483,7 @@
                             return entityUI;
                         }).ToList();
                     CurrentEntities.LoadFrom(resultatCharge);
-                    SelectionnerTiersFourniOuPremier(idItemCourant);
+                    SelectionnerTiersLePlusProche(idsParPreference);
                 }
                 else
                 {
@@ -468,9 +505,64 @@
         /// <returns>L'IdAuto de TEntity</returns>
         private Guid? ObtenirIdItemCourant()
         {
-            // Returns null when there is no collection or no current item; when there is a current
-            // item, its Tiers is assumed to be non-null.
-            return CurrentItems != null && CurrentItems.CurrentItem != null ? CurrentItems.CurrentItem.Entity.Tiers.Id : (Guid?)null;
+            // Returns null when there is no collection, no current item, or a current item that
+            // carries no tiers.
+            if (CurrentItems == null || CurrentItems.CurrentItem == null || CurrentItems.CurrentItem.Entity.Tiers == null)
+            {
+                return null;
+            }
+            return CurrentItems.CurrentItem.Entity.Tiers.Id;
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les Id des tiers affichés, dans l'ordre de la liste.
+        /// </summary>
+        /// <returns>Les Id des tiers affichés</returns>
+        private List<Guid?> ObtenirIdsAffiches()
+        {
+            // Rows without a tiers or without an id cannot be found again later, so they are left
+            // out.
+            return CurrentItems.Where<TEntityUIView>(v => v.Entity.Tiers != null)
+                .Select(v => (Guid?)v.Entity.Tiers.Id)
+                .Where(id => id.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Méthode permettant de récupérer les Id des tiers affichés, du plus proche au plus éloigné du tiers courant.
+        /// </summary>
+        /// <returns>L'Id du tiers courant, puis ceux des tiers suivants, puis ceux des tiers précédents ; liste vide sans tiers courant</returns>
+        private List<Guid?> ObtenirIdsParProximite()
+        {
+            List<Guid?> idsParProximite = new List<Guid?>();
+            Guid? idItemCourant = ObtenirIdItemCourant();
+            if (!idItemCourant.HasValue)
+            {
+                return idsParProximite;
+            }
+            idsParProximite.Add(idItemCourant);
+            // Example: with A, B, C, D displayed and C current, the result is C, D, B, A.
+            List<Guid?> idsAffiches = ObtenirIdsAffiches();
+            int position = idsAffiches.IndexOf(idItemCourant);
+            // A current item that is not displayed has no neighbours.
+            if (position >= 0)
+            {
+                idsParProximite.AddRange(idsAffiches.Skip(position + 1));
+                idsParProximite.AddRange(idsAffiches.Take(position).Reverse());
+            }
+            return idsParProximite;
+        }
+
+        /// <summary>
+        /// Méthode permettant de sélectionner le premier tiers encore affiché parmi ceux fournis.
+        /// </summary>
+        /// <param name="idsParPreference">Id des tiers candidats, par ordre de préférence</param>
+        private void SelectionnerTiersLePlusProche(IEnumerable<Guid?> idsParPreference)
+        {
+            // The set avoids one pass over the list per candidate when many neighbours are hidden.
+            HashSet<Guid?> idsAffiches = new HashSet<Guid?>(ObtenirIdsAffiches());
+            // When no candidate is displayed any more the id is null, which selects the first row.
+            SelectionnerTiersFourniOuPremier(idsParPreference.FirstOrDefault(id => idsAffiches.Contains(id)));
         }
 
         /// <summary>
